When the security boss's scan hits, the screen glitch says nothing about how badly the being was caught: one light on its tile gives the same glitch as several crossing there. Hits close together also spoil each other, because the first glitch to finish clears the screen effects while another is still running.

The glitch should last longer for each additional lit light on the victim's tile, 150 more per light and counting at most three extra. Screen effects should clear only once the last running glitch is over. Who gets hit and single-light glitch lengths stay as they are.

The hit test in IsBeingDamaged walks Bearer.SecurityLights and returns true at the first light that is on and points at the being's tile. That is enough to decide whether the being is hit, but it throws away how many lights are there. OnDamage then draws stallTime from RandomUtil.Random(400, 700) without looking at the lights at all, so the feedback cannot reflect a bad position even though the boss's whole threat is built from several lights.

The second problem is in the cleanup. Every call to OnDamage schedules its own ResetAllEffects at stallTime + 100, and nothing ties that cleanup to the other glitches that may be running. ResetAllEffects, going by its name, clears everything and not just the glitch of one hit. So whichever hit drew the shortest time decides when the effects are cleared for all of them.

Two beings hit at the same moment by one light each show it. Say the first draws 400 and the second 700. Today the cleanups run at 500 and at 800, so the one at 500 wipes the effects while the second glitch still has 200 to go. The lasting callback probably applies the glitch again on its next run, which would make the result a visible hiccup and not a clean stop, but neither is intended. With the new lines the count of running glitches is two after both hits, the callback at 500 takes it to one and does nothing else, and the callback at 800 takes it to zero and clears the screen.

This matters more once the lengths depend on the lights, because the spread between two glitches grows. A being under one light and another under four could differ by 450 on top of the random part. Lengthening the glitch without fixing the cleanup would let the weak hit cut the strong one short, which is the very signal I am trying to add. That is why I treat both as one change.

For the count I move the light loop into CountLightsOn, which uses the same condition as before: the light is on, and both TileX and TileY match its point position. IsBeingDamaged becomes a check that the being is not sneaking and that the count is above zero. The answer is the same for every being, since a count above zero means exactly that at least one light passed the old test. The loop no longer stops at the first match, but it is a short walk over the boss's own lights, and having one definition of a light being on a being is worth more than the early exit.

I could have had IsBeingDamaged store the number it found and let OnDamage read it. I prefer not to, because a yes-or-no question should not leave state behind, and the stored value would be wrong as soon as several beings are tested before any of them is damaged. Counting again from the damaged being in OnDamage depends on no such order.

The length is then the random draw plus 150 for each light beyond the first. For a being with three lights on its tile and a draw of 500, the present lines give a glitch of 500 with cleanup at 600. The new lines give 500 plus two times 150, so 800, with cleanup at 900. With a single light the extra is zero and the draw alone decides, exactly as now.

I cap the extra at three lights. The longest glitch is then about 1150 and its cleanup about 1250, so a crowded tile cannot keep the screen disturbed indefinitely. The cap also keeps it probable that one attack's glitch is finished before the next one lands, though that depends on the attack's pacing. If two attacks do overlap, the count spans them and the cleanup still waits for the later one, so correctness does not hang on that guess.

At the low end, CountLightsOn can return zero in OnDamage if a light has moved off or gone out by the time the damage arrives. I doubt that happens within one hit, but lights minus one would then be negative and shorten the glitch below its normal range. Clamping to zero first makes such a hit behave like a single-light hit.

I leave the arguments of GlitchChromatic at 20, 5 and 5. Scaling them would be another way to show severity, but what each number does is decided elsewhere and the look was presumably tuned by eye, whereas the length is already a plain number computed in OnDamage. I also leave the damage alone: making crossed lights hurt more is a balance decision, and this is about making the hit readable. The boss builds the weapon with itself as the only argument and calls OnStartUse on it directly, and neither of those is affected.

The counter goes up just before its matching cleanup is scheduled, so each increment has one decrement. The one assumption is that the timer component really runs every timed callback. If it can drop pending callbacks while the same boss lives on, the count would stay above zero and the effects would no longer be cleared by this weapon. Dropping them probably coincides with leaving the scene, and the boss with it, but that still has to be checked in the timer component.

A test should pin the hit decision first: a sneaking being under a lit light is not damaged, a being under an unlit light is not, and a being under one or more lit lights is. For the length, one, three and six lights should add 0, 300 and 450 to the draw, and zero lights should add nothing. For the cleanup, two hits with different lengths should lead to a single ResetAllEffects at the later end, and a new hit after that should again be followed by its own. The header comment, which promises the same random glitch on each hit, also has to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Security boss variant of the scan attack. On hit frame 1 it damages a non-sneaking being
  * standing on the tile of any lit security light, with a shorter cooldown and higher damage than
- * Scan, and shows the same random chromatic glitch on each hit. It reports nobody in reach and
+ * Scan. Each hit shows a random chromatic glitch that lasts longer the more lit lights cross on
+ * the tile, and the effects are reset once the last running glitch is over. It reports nobody in reach and
  * leaves light colors and the scan sound alone. Instead, OnEndUse gives the boss a TimeGrace of
  * 1000 and calls Red shortly after.
  */
@@ -14,13 +15,28 @@
 using game.timer;
 using game.util;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 
 
 namespace game.fight.weapon
 {
     public class ScanBoss : Melee<SecurityBoss>
     {
+        // Random part of the glitch length, drawn from the same range for every hit.
+        private const int GlitchTimeMin = 400;
+        private const int GlitchTimeMax = 700;
+
+        // Every lit light on the tile beyond the first adds to the length, up to a limit.
+        private const int GlitchTimePerExtraLight = 150;
+        private const int MaxExtraLights          = 3;
+
+        // Time between the end of a glitch and its cleanup.
+        private const int GlitchResetDelay = 100;
+
         private readonly FightCallback _fightCallback;
+
+        // Number of glitches whose cleanup has not run yet.
+        private int _runningGlitches;
 
         public ScanBoss(SecurityBoss bearer) : base(bearer)
         {
@@ -59,25 +75,31 @@
 
         public override bool IsBeingDamaged(Being being)
         {
-            // A sneaking being escapes damage; otherwise any light that is on, spot or not, counts
-            // when it points at the being's exact tile.
-            if (!being.IsSneaking())
+            // A sneaking being escapes damage; otherwise a single lit light on its tile is enough.
+            return !being.IsSneaking() && CountLightsOn(being) > 0;
+        }
+
+        /// <summary>
+        /// Counts the lights that are on, spot or not, and point at the being's exact tile.
+        /// </summary>
+        private int CountLightsOn(Being being)
+        {
+            int count = 0;
+
+            for (int i = 0; i < Bearer.SecurityLights.Count; i++)
             {
-                for (int i = 0; i < Bearer.SecurityLights.Count; i++)
-                {
-                    SecurityLight light = Bearer.SecurityLights[i];
-                    if (!light.On ||
-                        being.TileX != light.PointPositionX || being.TileY != light.PointPositionY) continue;
-                    return true;
-                }
+                SecurityLight light = Bearer.SecurityLights[i];
+                if (!light.On ||
+                    being.TileX != light.PointPositionX || being.TileY != light.PointPositionY) continue;
+                count++;
             }
 
-            return false;
+            return count;
         }
         
         public override bool OnDamage(Being damaged, OrientationType hitOrientation)
         {
-            int stallTime = RandomUtil.Random(400, 700);
+            int stallTime = GetGlitchTime(CountLightsOn(damaged));
 
             TimerComponent.Instance.AddLastingCallback(stallTime, true, false, () =>
             {
@@ -85,10 +107,11 @@
                 SceneComponent.Instance.GlitchChromatic(20, 5, 5);
             });
 
-            // ResetAllEffects runs 100 after the glitch window, at 500 for a 400 stall.
-            TimerComponent.Instance.AddTimedCallback(stallTime + 100, 1, false, false, () =>
+            // The cleanup runs 100 after the glitch window, at 500 for a 400 stall.
+            _runningGlitches++;
+            TimerComponent.Instance.AddTimedCallback(stallTime + GlitchResetDelay, 1, false, false, () =>
             {
-                SceneComponent.Instance.ResetAllEffects();
+                EndGlitch();
             });
 
             return base.OnDamage(damaged, hitOrientation);
@@ -109,6 +132,28 @@
             base.OnEndUse();
         }
 
+        /// <summary>
+        /// Draws the length of a glitch for a being hit with the given number of lights on its tile.
+        /// </summary>
+        private int GetGlitchTime(int lights)
+        {
+            // No light left on the tile counts like a single one.
+            int extraLights = Math.Min(Math.Max(lights - 1, 0), MaxExtraLights);
+
+            return RandomUtil.Random(GlitchTimeMin, GlitchTimeMax) + extraLights * GlitchTimePerExtraLight;
+        }
+
+        /// <summary>
+        /// Ends one glitch. The effects are only reset when no other glitch is still running.
+        /// </summary>
+        private void EndGlitch()
+        {
+            _runningGlitches--;
+            if (_runningGlitches > 0) return;
+
+            SceneComponent.Instance.ResetAllEffects();
+        }
+
         public override string BaseTextureName => "foe_security_boss_attack";
 
         public override FightCallback FightCallback => _fightCallback;
